A same-scene walk is given a distance at which the target counts as reached, but passing a path point inside that distance does nothing: the role keeps walking. The walk should finish at the first path point within the distance: the role stops and the completion callback runs once. A callback that starts another walk must not have that new walk cancelled.

PathNextPointListener only reports the role's position and facing through RequstStop at each path point. It never compares the position with findTargetPos, so minDistance has no influence while the role passes from point to point. The comparison does exist in PathStopListener, which checks isAutoMoving and Distance2DLessEqual against minDistance, but only when something calls it with a true result. Whether anything does still has to be checked; either way the waypoint listener, which fires during the walk, is the natural place to notice an early arrival.

I move the arrival check into one private method, FinishIfWithinDistance, and let both listeners use it, rather than have the waypoint listener call PathStopListener(true), which would claim a stop that has not happened. The waypoint report stays first, so the server hears the position before the walk ends. I leave interruption alone: a blocked or replaced walk is not clearly an arrival, and running a completion callback there could surprise callers.

The order inside the check matters. PathStopListener currently runs mAutoCompleteBackFun and then BreakAutoMove, so a callback that starts another walk on the same object would have it broken straight away. FindRoadTool keeps a single static SameSceneFindRoad, so such chaining probably does land on the same instance. I take the callback into a local, break the current walk, and only then invoke it. That also changes the order for PathStopListener: its callback now sees a walk that is already over. Keeping the local is necessary because BreakAutoMove drops the stored callback.

Take a target at x 10, z 0 with minDistance 2. At a path point where the role stands at x 8.5, z 0, the distance is 1.5. Today the listener sends its report and the role walks on; with the change it sends the report, breaks the walk and runs the callback. At x 7, z 0 the distance is 3, so both versions only report. With minDistance 0 the check passes only on the target itself, so a caller who wants the full walk can probably ask for that. Callers relying on a non-zero distance will notice that the role can now stop short, which is what the distance is for.

The check happens at path points, not continuously, so a long final leg without intermediate points still runs to its end. It is also a flat distance: a point near the target but across an obstacle counts as arrived, which matters more with large distances. The isAutoMoving guard keeps a late waypoint from completing a walk that is already over. A test should pin down that a point outside the distance leaves the walk running, that a point inside ends it with exactly one callback, and that a walk started from that callback is still active afterwards. It should also check how the dynamic unit copes with being stopped from inside its own waypoint notification, since I cannot settle that from this code.

@@ -85,6 +85,9 @@
         {
             // Reports the current x/z position and the facing yaw to the server at each waypoint.
             GameCommand.RequstStop(mCurPos.x, mCurPos.z, MathUtils.Rad3Deg(ObjectManager.mRole.mVisualTrans.rotation.eulerAngles.y));
+
+            // The walk ends at the first waypoint that is close enough to the target.
+            FinishIfWithinDistance();
         }
 
     }
@@ -124,15 +127,28 @@
     {
         if (result)
         {
-            if (isAutoMoving
-                && MathUtils.Distance2DLessEqual(findTargetPos, mCurPos, minDistance))
-            {
-                if (mAutoCompleteBackFun != null)
-                {
-                    mAutoCompleteBackFun();
-                }
-                BreakAutoMove();
-            }
+            FinishIfWithinDistance();
+        }
+    }
+
+    /// <summary>
+    /// 已进入目标的指定距离内时，停止移动并完成寻路
+    /// </summary>
+    private void FinishIfWithinDistance()
+    {
+        if (!isAutoMoving
+            || !MathUtils.Distance2DLessEqual(findTargetPos, mCurPos, minDistance))
+        {
+            return;
+        }
+
+        // BreakAutoMove drops the stored callback, so it is kept here. It runs last, so that a
+        // new walk started by the callback is not broken.
+        Action completeFun = mAutoCompleteBackFun;
+        BreakAutoMove();
+        if (completeFun != null)
+        {
+            completeFun();
         }
     }
 
